A team message records which fields are set, but that is of little use to anyone keeping a team's current state. Merging a second message into a held one appends its members and call ids to the old ones, and settings of a previous team survive a change of team. A set field cannot be cleanly unset either.

We want to apply a later, possibly partial, message to a held one and get the correct current team, to produce a message with only the settings that changed, to tell whether a message carries settings, and to unset fields. Existing parsing, output and properties must stay as they are.

The message already carries what a partial update needs. Each field has a public flag, the setters raise it, and the header says WriteTo and CalculateSize check the same flags. So a message can state a new minimum level and say nothing about anything else. What is missing is the other half: nothing takes such a message and folds it into a team state that somebody already holds.

The nearest thing today is MergeFrom on a stream, and it is wrong for that job by design. For tag 50 it calls AddEntriesFrom on teamMembers_, and the comment there says members are appended rather than replaced. If a held message has three members and a fresh message with the same three arrives, merging leaves six. That is normal protobuf merging, and a parser may legitimately see a list spread over several occurrences, so I do not want to alter it.

The change of team is the second gap. I know the server announces that a player has left by sending a message holding only TeamId 0, and that the client copies each setting straight from the message it receives. Merging such a message into a held team 5 with three members sets the id to 0 and leaves the three members and the old settings in place. The result describes no team that exists.

So I add ApplyUpdate, which works from one message object to another. Scalars are taken over only where the update's flag is up. A list is replaced as a whole when the update has entries for it. If both messages carry a team id and the ids differ, everything held about the old team is dropped first. With the six-member example, the result is now three members; with the TeamId 0 example, it is id 0, no settings and empty lists.

The reset depends on both ids being set. A newly created holder has no id yet, so an update for team 5 simply fills it. An update without an id is read as being about the held team, because it makes no statement to the contrary. Comparing the raw values alone would treat an unset id as team 0 and wipe the holder whenever it met such a message.

For the lists I test Count instead of the flag. The getters of CallIds and TeamMembers raise their flag on a mere read, and the client loops over TeamMembers.Count, so a settings-only message that has been looked at has TeamMembersFlag_ up with nothing in the list. Trusting the flag would then empty the held roster. Testing for entries is also the cautious reading for parsed messages, since an empty list probably leaves no trace in the bytes.

That choice has a cost which I state in the comment. An update cannot say that the call ids are now empty; the held ids stay until other ids arrive, the team changes, or the holder calls ClearCallIds. Expressing emptiness would need something new in the message format, and the format must not move. For members this matters less, because an emptied team is announced with TeamId 0.

The sending side gets CreateSettingsUpdate, which compares a current message with a previous one and returns the id plus the settings that differ. Take a previous state of TeamId 5, AutoJoin true, MinLevel 10 and MaxLevel 50, and a current state that differs only in MinLevel 20. Today somebody has to write that comparison by hand against eight public flags. The new method returns TeamId 5 and MinLevel 20, with no other flag raised, and applying it to the previous state yields 5, true, 20 and 50.

When the two ids differ, or either is unset, every set setting goes into the result. ApplyUpdate drops the old settings on a change of team, so leaving out a value that happens to be equal in both teams would lose it. A setting that is set before and unset now cannot be expressed and is left out. The lists stay out of this method altogether: comparing members would need a notion of equality for PBTeamMember that I would have to check first, and comparing references would miss a member changed in place.

Since the id is always copied when set, a caller needs a way to see that nothing has changed. HasSettings answers that by looking at the five setting flags only. In the example above it is true; for two equal states of team 5 it is false, and the sender can skip the message.

Unsetting a field is part of the same need. Lowering FamilyLimitFlag_ by hand today leaves FamilyLimit still reading true, so the flag and the value disagree. Each field therefore gets a clear method that resets both, and ApplyUpdate builds its reset on them. ClearSettings groups the five settings, which also turns a full message into one that carries only the id and the lists. I keep the flags as public fields, because turning them into properties could break anything that reaches them by reflection or by reference.

Two traps come with the lists. Clearing empties the existing RepeatedField and lowers the flag, so code that keeps a reference from before and adds to it would have its entries skipped on output; it has to fetch the list through the property again, which raises the flag. Replacing the members also copies references, so the held message and the update share the same PBTeamMember objects. Applying a message to itself must be a no-op, because clearing the target's list would otherwise empty the source before it is copied.

Existing behaviour is untouched. The setters, getters, WriteTo and the parsing statements keep their code, and the new members are only reached when called. One caution for adoption: a receiver that copies every property unconditionally would read 0 for settings missing from a partial message, so such messages should be sent only to receivers that apply them to a held state first.

Tests should pin down the roster replacement, with three members on each side ending as three, and the TeamId 0 message leaving nothing of the old team. They should apply a settings-only message after its TeamMembers has been read and find the held members still there. A round trip through CreateSettingsUpdate and ApplyUpdate should cover a setting changed to false or 0, since those are exactly the values that a comparison with defaults would lose. Self-application, a holder without an id, and a list refetched after clearing complete the set.

@@ -5,6 +5,10 @@
  * both agree when a caller sizes a buffer before writing. MergeFrom reads tags until the input
  * ends, sends known tags through the setters or AddEntriesFrom, and skips unknown ones, so parsing
  * raises the flag of every field that arrived.
+ *
+ * The flags also allow partial messages. CreateSettingsUpdate builds one that holds only the
+ * changed settings, and ApplyUpdate brings a held message up to date with a later one. The Clear
+ * methods lower a flag and reset its value together.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -71,6 +75,12 @@
 			}
 		}
 
+		public void ClearTeamId()
+		{
+			teamId_ = 0;
+			TeamIdFlag_ = false;
+		}
+
 		public bool AutoJoin
 		{
 			get
@@ -84,6 +94,12 @@
 			}
 		}
 
+		public void ClearAutoJoin()
+		{
+			autoJoin_ = false;
+			AutoJoinFlag_ = false;
+		}
+
 		public int MinLevel
 		{
 			get
@@ -97,6 +113,12 @@
 			}
 		}
 
+		public void ClearMinLevel()
+		{
+			minLevel_ = 0;
+			MinLevelFlag_ = false;
+		}
+
 		public int MaxLevel
 		{
 			get
@@ -108,6 +130,12 @@
 				maxLevel_ = value;
 				MaxLevelFlag_ = true;
 			}
+		}
+
+		public void ClearMaxLevel()
+		{
+			maxLevel_ = 0;
+			MaxLevelFlag_ = false;
 		}
 
 		public RepeatedField<int> CallIds
@@ -120,6 +148,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list and lowers its flag. Fetch the list through CallIds again before adding
+		/// to it, because only the getter raises the flag.
+		/// </summary>
+		public void ClearCallIds()
+		{
+			callIds_.Clear();
+			CallIdsFlag_ = false;
+		}
+
 		public RepeatedField<PBTeamMember> TeamMembers
 		{
 			get
@@ -129,6 +167,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list and lowers its flag. As with ClearCallIds, fetch the list through
+		/// TeamMembers again before adding to it.
+		/// </summary>
+		public void ClearTeamMembers()
+		{
+			teamMembers_.Clear();
+			TeamMembersFlag_ = false;
+		}
+
 		public bool FriendLimit
 		{
 			get
@@ -142,6 +190,12 @@
 			}
 		}
 
+		public void ClearFriendLimit()
+		{
+			friendLimit_ = false;
+			FriendLimitFlag_ = false;
+		}
+
 		public bool FamilyLimit
 		{
 			get
@@ -152,6 +206,136 @@
 			{
 				familyLimit_ = value;
 				FamilyLimitFlag_ = true;
+			}
+		}
+
+		public void ClearFamilyLimit()
+		{
+			familyLimit_ = false;
+			FamilyLimitFlag_ = false;
+		}
+
+		/// <summary>
+		/// True when auto join, a level bound, or the friend or family limit is set. The team id
+		/// and the two lists do not count as settings.
+		/// </summary>
+		public bool HasSettings
+		{
+			get
+			{
+				return AutoJoinFlag_ || MinLevelFlag_ || MaxLevelFlag_ || FriendLimitFlag_ || FamilyLimitFlag_;
+			}
+		}
+
+		/// <summary>
+		/// Clears the five settings and keeps the team id and the two lists.
+		/// </summary>
+		public void ClearSettings()
+		{
+			ClearAutoJoin();
+			ClearMinLevel();
+			ClearMaxLevel();
+			ClearFriendLimit();
+			ClearFamilyLimit();
+		}
+
+		/// <summary>
+		/// Returns a message with this team's id and the settings that differ from the previous
+		/// state; HasSettings is false on the result when none do. The lists are never included,
+		/// and a setting that is no longer set here is left out.
+		/// </summary>
+		public AckTeamInfo CreateSettingsUpdate(AckTeamInfo previous)
+		{
+			// ApplyUpdate drops the old settings when the team changes, so equal values may only be
+			// left out when both messages are known to describe the same team.
+			bool sendAll = !TeamIdFlag_ || !previous.TeamIdFlag_ || teamId_ != previous.teamId_;
+			AckTeamInfo update = new AckTeamInfo();
+			if (TeamIdFlag_)
+			{
+				update.TeamId = teamId_;
+			}
+			if (AutoJoinFlag_ && (sendAll || !previous.AutoJoinFlag_ || autoJoin_ != previous.autoJoin_))
+			{
+				update.AutoJoin = autoJoin_;
+			}
+			if (MinLevelFlag_ && (sendAll || !previous.MinLevelFlag_ || minLevel_ != previous.minLevel_))
+			{
+				update.MinLevel = minLevel_;
+			}
+			if (MaxLevelFlag_ && (sendAll || !previous.MaxLevelFlag_ || maxLevel_ != previous.maxLevel_))
+			{
+				update.MaxLevel = maxLevel_;
+			}
+			if (FriendLimitFlag_ && (sendAll || !previous.FriendLimitFlag_ || friendLimit_ != previous.friendLimit_))
+			{
+				update.FriendLimit = friendLimit_;
+			}
+			if (FamilyLimitFlag_ && (sendAll || !previous.FamilyLimitFlag_ || familyLimit_ != previous.familyLimit_))
+			{
+				update.FamilyLimit = familyLimit_;
+			}
+			return update;
+		}
+
+		/// <summary>
+		/// Brings this message up to date with a later one. Fields set in the update replace the
+		/// held ones, lists as a whole, and a different team id first drops all that is held about
+		/// the old team. An empty list counts as not sent, so an update cannot empty a held list of
+		/// the same team. The member objects are shared with the update, not copied.
+		/// </summary>
+		public void ApplyUpdate(AckTeamInfo update)
+		{
+			// Clearing a list below would also empty the source if both were the same message.
+			if (update == this)
+			{
+				return;
+			}
+			if (TeamIdFlag_ && update.TeamIdFlag_ && teamId_ != update.teamId_)
+			{
+				ClearSettings();
+				ClearCallIds();
+				ClearTeamMembers();
+			}
+			if (update.TeamIdFlag_)
+			{
+				TeamId = update.teamId_;
+			}
+			if (update.AutoJoinFlag_)
+			{
+				AutoJoin = update.autoJoin_;
+			}
+			if (update.MinLevelFlag_)
+			{
+				MinLevel = update.minLevel_;
+			}
+			if (update.MaxLevelFlag_)
+			{
+				MaxLevel = update.maxLevel_;
+			}
+			if (update.FriendLimitFlag_)
+			{
+				FriendLimit = update.friendLimit_;
+			}
+			if (update.FamilyLimitFlag_)
+			{
+				FamilyLimit = update.familyLimit_;
+			}
+			// The list flags are no guide here, because reading a list is enough to raise them.
+			if (update.callIds_.Count > 0)
+			{
+				ClearCallIds();
+				foreach (int callId in update.callIds_)
+				{
+					CallIds.Add(callId);
+				}
+			}
+			if (update.teamMembers_.Count > 0)
+			{
+				ClearTeamMembers();
+				foreach (PBTeamMember member in update.teamMembers_)
+				{
+					TeamMembers.Add(member);
+				}
 			}
 		}
 
@@ -271,7 +455,7 @@
 					break;
 				case 50U:
 					// Members are appended rather than replaced, so merging into a filled message
-					// keeps the earlier members.
+					// keeps the earlier members. ApplyUpdate is the way to replace them.
 					teamMembers_.AddEntriesFrom(input, _repeated_teamMembers_codec);
 					TeamMembersFlag_ = true;
 					break;
